Each optional include flag in the 5022 query header is a bool plus a separate Specified bool. Setting only the flag compiles, but the attribute is silently left out of the message. Reading has the same trap: a plain false can mean "sent as false" or "not sent".

Give callers a way to read and set each of the four flags as one three-state value: true, false or absent. The existing fields must keep working exactly as they do today, and the XML that is written and accepted must not change.

Each include flag in this header is carried by two public fields: the bool itself, mapped to an XML attribute, and a companion whose name ends in Specified and which is marked with XmlIgnoreAttribute. XmlSerializer recognises that suffix. When writing, it emits the attribute only if the companion is true; when reading, it sets the companion to true only if the attribute was there. So the pair really holds one value with three states, but the class gives callers no way to handle it as one.

The cause of the trouble is that nothing ties the two fields together. Take a caller who sets include_CRIS_ref_data_rows to true and stops there. Its companion is still false, so no attribute is written, and the other side reads false with the companion false. The request goes out without the option and nothing complains. With the new member, assigning true to include_CRIS_ref_data_rowsOption sets both fields, and the attribute is written as include_CRIS_ref_data_rows="true".

On the reading side the ambiguity is milder but still there. If a message arrives without include_lc_info_columns, the field is false, just as it is when the message says "false". Only the companion tells them apart. The new getter returns null in the first case and false in the second, so a receiver that wants to apply its own default can use the null-coalescing operator directly instead of remembering to test a second field.

A nullable bool is the natural type for this, but I can't simply change the type of the existing fields. XmlSerializer refuses a nullable value type as an XML attribute, and the change would also break any code that uses the fields as plain bools. Turning the fields into properties whose setters switch the companion on is no better: code that sets a flag today and leaves the companion false would suddenly send an attribute it doesn't send now. A separate property beside each pair avoids both problems, and it needs no storage of its own because it reads and writes the two fields that already exist.

The new properties must stay out of the XML. XmlSerializer picks up public read-write properties by default, and without an attribute each would become an extra child element of the header. Marking them with XmlIgnoreAttribute, as the companions already are, keeps the written form and the accepted form as they stand. The suffix matters too: a name ending in Option doesn't collide with the Specified convention, so the serializer won't mistake it for a gate on some other member.

Two edge cases need a decision. Assigning null clears the companion and also puts the flag back to false through GetValueOrDefault, so no stale true is left in the field; that matches what a reader gets for an absent attribute. If someone sets only the flag field to true by hand, the getter returns null, not true. That looks odd at first, but it reports what the message would actually carry, which is the useful answer. Code that assigns only the flag still gets no attribute, since I'm leaving the field behaviour alone on purpose.

Nothing else should need to move. The other message namespaces in the program, such as the one for 5026, declare their own header classes, and those are separate types that this doesn't touch. I'm adding no constructor, so the way a header is created stays the same. If some code walks the public properties of these objects by reflection it would now meet four more, which is probably not happening here but is worth a quick check.

A test should serialize a header for each flag with the property set to true, false and null, and expect the attribute as "true", as "false" and not at all, with no extra child elements in any case. It should then read each result back and compare the property with what was assigned. Testing all four flags separately matters, because the accessors are nearly identical and a crossed field name is the likeliest slip. One more case should set a flag field without its companion and confirm that the attribute is still omitted and the property is null.

@@ -54,11 +54,35 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
         
+        /// <summary>
+        /// Null means the attribute is absent; assigning sets the flag and its Specified companion together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_non_active_rowsOption {
+            get { return include_non_active_rowsSpecified ? include_non_active_rows : (bool?)null; }
+            set {
+                include_non_active_rows = value.GetValueOrDefault();
+                include_non_active_rowsSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_CRIS_ref_data_rows;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
+        
+        /// <summary>
+        /// Null means the attribute is absent; assigning sets the flag and its Specified companion together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_CRIS_ref_data_rowsOption {
+            get { return include_CRIS_ref_data_rowsSpecified ? include_CRIS_ref_data_rows : (bool?)null; }
+            set {
+                include_CRIS_ref_data_rows = value.GetValueOrDefault();
+                include_CRIS_ref_data_rowsSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_row_info_columns;
@@ -66,11 +90,35 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
         
+        /// <summary>
+        /// Null means the attribute is absent; assigning sets the flag and its Specified companion together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_row_info_columnsOption {
+            get { return include_row_info_columnsSpecified ? include_row_info_columns : (bool?)null; }
+            set {
+                include_row_info_columns = value.GetValueOrDefault();
+                include_row_info_columnsSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_lc_info_columns;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+        
+        /// <summary>
+        /// Null means the attribute is absent; assigning sets the flag and its Specified companion together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_lc_info_columnsOption {
+            get { return include_lc_info_columnsSpecified ? include_lc_info_columns : (bool?)null; }
+            set {
+                include_lc_info_columns = value.GetValueOrDefault();
+                include_lc_info_columnsSpecified = value.HasValue;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5022_03")]
